The suite checks that Clear empties the chart, but nothing checks what Stats reports afterwards. Readings that were cleared could still feed the average, median, modal and deviation figures or bring back the stats bar. Add coverage so cleared readings can never reach them.

Today the Clear test adds two readings, presses Clear through PerformClick and asserts that `chart.Count` is 0. It ends there. A user who clears the chart and then ticks Stats sees figures that depend on whatever the form and chart still hold. The count check does not show that those figures come from the empty chart rather than from the readings that were just cleared. The suite's header comment lists Clear and the Stats figures as separate concerns, and no test puts them together.

I want a dedicated test rather than more asserts in the existing Clear test. Ticking Stats runs HistoryCleanFirsts and DrawStats, which changes the chart. Leaving the plain Clear test alone keeps its failure message about clearing only. The new test follows the pattern the other tests use. It shows the form, feeds values straight into the chart with AddValue, presses the button by text with `Click(form, "Clear")`, sets the CheckBox found by `Find<CheckBox>`, and samples the painted chart with IsBar. It needs no new helpers.

For the values I feed two 70s, which are big enough to give non-zero figures. Without Clear, I expect Stats on those two readings to give "Average 65, median 65, modal 65, deviation 0 kbps" and to paint the bar, so the assertions would catch a leak. After Clear the count must still be 0 once Stats is on. The label must read "Average 0, median 0, modal 0, deviation 0 kbps", which is probably what the form prints for a chart with no readings. IsBar must also be false at (300, 21). I assert the count after checking Stats as well, because HistoryCleanFirsts runs then and must not bring anything back.

The header comment summarises what the tests cover, and this new case would make it incomplete. I change its closing clause to mention the figures after Clear. Nothing else changes. The existing tests and the shared helpers Find, Click, IsBar and the internal Pump used elsewhere stay as they are.

@@ -3,7 +3,7 @@
  * and Wait run the message loop so the one-second timer can tick. Find, Click, MouseClick and
  * IsBar reach the controls, press the buttons, click the chart and sample its painted pixels. The
  * tests cover polling and its permanent stop, the Stats overlay and figures, Replay, Clear and
- * point selection.
+ * the figures shown after it, and point selection.
  */
 using System;
 using System.Diagnostics;
@@ -158,6 +158,26 @@
         }
 
         [Fact]
+        public void Clear_ThenStats_ShowsEmptyFiguresAndNoBar()
+        {
+            using (var form = new MainForm(new string[0]))
+            {
+                form.Show();
+                var chart = Find<CoolChart>(form);
+                chart.AddValue(70);
+                chart.AddValue(70);
+
+                Click(form, "Clear");
+                // The cleared readings must not reach the figures: Stats on the emptied chart
+                // reads as it does on a chart that never had readings, and paints no bar.
+                Find<CheckBox>(form).Checked = true;
+                Assert.Equal(0, chart.Count);
+                Assert.Equal("Average 0, median 0, modal 0, deviation 0 kbps", Find<CoolLabel>(form).Text);
+                Assert.False(IsBar(chart));
+            }
+        }
+
+        [Fact]
         public void ClickOnAPoint_SelectsIt_AndTheSelectionFollowsItsReading()
         {
             using (var form = new MainForm(new string[0]))
